The party group, party category and agent filters treat a selected -1 as "also keep rows that have none". Today any selected code that merely contains those characters, such as -10 or -12, has the same effect. Rows with no party group, party category or agent then turn up in a register the user limited to specific entries, so its contents no longer match the selection. Rows without a value should be kept only when -1 itself is among the selected entries. Selections that do include -1, and the listed codes themselves, must keep working as they do now.

The three filters for party group, party category and agent share one rule: if the user picks the entry -1, the fragment gets an IS NULL alternative, so rows with no value in that column survive next to the listed codes. The decision is made with codes.Contains("-1"), where codes is the comma-joined text of the whole selection. That is a substring search over a list of numbers, and it answers a different question from the one the rule asks.

Take a party group selection of -12 and 4. The joined text is "0,-12,4", and it contains the characters "-1" at the start of -12. The present lines therefore produce " AND  (GL.iPartyPGroupID IS NULL OR GL.iPartyPGroupID IN (0,-12,4) ) ", and every ledger without a party group passes the filter although nobody asked for it. With the new check the entries are 0, -12 and 4, none of them equals -1, and the branch that adds IS NULL is not taken. For rows -1 and 4 the text is "0,-1,4", the second entry equals -1, and the fragment is the same as today.

The fault only shows when a negative code other than -1 exists whose digits begin with 1. Whether the master tables hold such codes today still has to be checked. I would fix it regardless, because the failure is silent: the query stays valid and simply returns too many rows, which in a register is hard to notice. A code of -2 never triggers it, so the behaviour also looks arbitrary to anyone who meets it.

The smallest repair would be to wrap the text in commas and search for ",-1,". That works for integer text, but it ties the result to one exact spelling of the number. If a selection column happens to be a decimal with a scale, -1 is joined as "-1.00", which the present test accepts and the comma search would miss. I don't want to narrow a case that works now while fixing one that doesn't, so I compare each entry by value: split on the comma, parse as decimal, and test for equality with -1.

Another way would be to look for -1 while the loop joins the rows. That spreads a flag through three loops that otherwise do one simple thing, and repeats the comparison three times. Since the joined text already exists when the decision is made, a small private method that takes that text keeps the rule in one place and leaves each call site with a single changed condition. All three filters have to move together; fixing only the party group would leave the category comment, which says it follows the same -1 rule, untrue.

On the edges, the joined list begins with the seed 0, so an empty selection gives just "0" and the answer is no, as before. An entry that is blank or not a number fails TryParse and is skipped, so the new check throws nothing that the old one did not. A value like -1.5 contains "-1" today and would count; by value it does not, which is right. The position of -1 in the list makes no difference, since every entry is examined until a match is found.

Nothing else in the fragments needs to move. The codes still go into the IN list exactly as they were joined, including -1 when it is selected, and the odd spacing in the strings stays. The comment above the party group condition does have to change, because it says the test runs on the joined text, and that wording describes the very weakness being fixed. The agent comment gains a few words to say that only the entry -1 itself counts.

A test should pin the outcome for each of the three filters: -12 with 4 gives no IS NULL, -1 with 4 gives it, and -1 together with -12 also gives it. A case with -1 as the last row is worth having, since it has no trailing comma in the joined text. For the value comparison, one selection table with a decimal column holding -1.00 is enough.

@@ -45,6 +45,24 @@
             return codes;
         }
 
+        // Tells whether the comma-joined code list holds the entry -1 itself. Entries are compared
+        // one by one and by value, so "-1.00" counts, while codes that merely contain the
+        // characters "-1", such as -10 or -12, do not.
+        private static bool HasUnassignedEntry(string codes)
+        {
+            foreach (string code in codes.Split(','))
+            {
+                decimal value;
+
+                if (decimal.TryParse(code, out value) && value == -1)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public static string GetPartyGroupCondition(SelectionHoster hoster)
         {
             ExCheckBox partyGroupChk = (ExCheckBox)hoster.GetUserCtrlFromName("partyGroupChk");
@@ -62,10 +80,11 @@
             }
 
 
-            // The test runs on the joined text, so a selected entry of -1 adds an IS NULL
-            // alternative that also keeps rows with no party group. For example, rows -1 and 4
-            // give "(GL.iPartyPGroupID IS NULL OR GL.iPartyPGroupID IN (0,-1,4))".
-            if (codes.Contains("-1"))
+            // A selected entry of exactly -1 adds an IS NULL alternative that also keeps rows with
+            // no party group. For example, rows -1 and 4 give
+            // "(GL.iPartyPGroupID IS NULL OR GL.iPartyPGroupID IN (0,-1,4))", while rows -12 and 4
+            // get no IS NULL alternative.
+            if (HasUnassignedEntry(codes))
             {
                 codes = " AND  (GL.iPartyPGroupID IS NULL OR GL.iPartyPGroupID IN (" + codes + ") ) ";
             }
@@ -95,7 +114,7 @@
             }
 
             // Same -1 rule as the party group filter, applied to the party category column.
-            if (codes.Contains("-1"))
+            if (HasUnassignedEntry(codes))
             {
                 codes = " AND  (GL.iPartySGroupID IS NULL OR GL.iPartySGroupID IN (" + codes + ") ) ";
             }
@@ -191,8 +210,8 @@
             }
 
             // A selected -1 lets rows with no agent ledger (AGL.iLedgerID IS NULL) pass alongside
-            // the listed agents.
-            if (codes.Contains("-1"))
+            // the listed agents. Only the entry -1 itself counts, not codes such as -10.
+            if (HasUnassignedEntry(codes))
             {
                 codes = " AND ( AGL.iLedgerID IS NULL OR  AGL.iLedgerID IN (" + codes + ") ) ";
             }
